The NBC 1995 spectrum panel trusts its inputs too much. A negative velocity ratio, or the text NaN, is accepted and goes into the curve. On a system that groups digits with a point, the listed ratio 0.05 is read as 5. Asking for the spectrum while no zone is chosen throws instead of failing cleanly. Unusable input should produce no spectrum, with a message giving the field and its allowed range and the focus moved to that field. The listed ratios must mean the same under every regional setting, and digit grouping in a ratio should be refused.

MakeSpectrumData reads four inputs, and they are not all guarded the same way. The maximum period is compared with zero, the two zones go straight through double.Parse, and the velocity ratio goes through double.TryParse with nothing checked afterwards. There is also a SetValue method whose whole body is return true, called at the top with its result ignored. So the place where the inputs were meant to be taken in exists, but it does nothing, and the real reading is scattered between the steps of the calculation.

The velocity ratio is the weakest of the four, because its combo is editable. TryParse only answers whether the text is a number. "-0.05" is a number, so velRatio becomes -0.05 and the method carries on. "NaN" is accepted too in cultures that use that symbol, and so is the infinity symbol. The ratio is probably what each sample is multiplied by further down, so a negative value would turn the curve upside down and NaN would fill it with NaN, while the method still reports success.

The second problem with the ratio is less obvious. The list is filled with strings such as "0.05", always with a point, but the TryParse overload in use follows the current culture and allows thousands separators. Under German settings the point is the grouping character, and .NET does not insist on groups of three, so "0.05" is read as 005, that is 5. The ratio is then a hundred times too large without any message. In a culture where the point is neither decimal nor grouping character, the same entry is simply refused, although the user picked it from our own list.

The zones fail in another way. Both combos are filled and given their defaults by the Load handler, so until that has run their text is empty and double.Parse throws a FormatException. The design spectrum form constructs this control and takes a bool from MakeSpectrumData along with the lists, so false is the answer it is prepared for. I do not know whether it can ask before Load has run; that still has to be checked. The method should keep its contract either way.

I want SetValue to do what its name says: read all four inputs, check them, and return false at the first unusable one. The values go into four private fields named maxPeriod, zoneA, zoneV and velRatio, the same names the locals have today. The calculation can then go on using those names as it does now. Four out parameters would also work, but SetValue already takes no arguments, and its name suggests storing something.

The alternative is to patch each guard where it stands. That would be shorter, but it leaves the velocity ratio checked only after the coefficient has been chosen, and it leaves a stub that still claims success. With four inputs needing the same treatment of a message, a focus move and a false result, one small helper and one reading method are easier to follow than four separate blocks.

For the culture problem I use NumberStyles.Float, which is the default style without thousands separators. I try the current culture first and the invariant culture second. Take the listed "0.05" under German settings: today it gives 5. With the new rule the German attempt fails, because the point is no longer allowed as a grouping character, and the invariant attempt gives 0.05. A user there who types "0,05" still gets 0.05 from the first attempt, as today.

The same rule closes the mirror case. Under US English settings "0,05" is read as 5 today, because the comma counts as grouping. With Float it fails under both cultures, and the user gets a message. The price is that "1,000" is also refused where it used to give 1000. I accept that: the listed ratios run from 0.00 to 0.40, and nobody needs digit grouping there. It is still a visible difference, so the request says it openly.

I considered matching the text against the list and parsing only the listed entries invariantly. That fixes the seven entries but not a typed "0.07" beside them, which would still become 7 under German settings. Parsing everything invariantly would be wrong the other way, because it would refuse the decimal comma that those users can type today. Trying both cultures without grouping handles listed and typed text with a single rule.

The lower bound for the ratio is zero inclusive, since "0.00" is one of the entries we offer. I add no upper bound. The list stops at 0.40, but the combo is editable, presumably so that other values can be used, and nothing here says where the limit would be. So under US English settings "-0.05", which today gives -0.05 and a curve, now gives the message and false, while a plain "0.5" is read as it is today. The finite check has to be separate, because NaN < 0.0 is false and would slip past the comparison.

For the maximum period the present comparison with zero stays, and so does its message text. I add the finite test there as well, because NaN <= 0.0 is false and an infinite value would make perDelta infinite. Whether GetValue can return either is a question about the text control that I have not settled. The test costs one call and keeps the rule the same for both free numeric inputs.

The messages need some care. Today a bad ratio shows only the label text, which names the field but does not say what is wrong. I give it the pattern the period already has, so it ends in >= 0, and the zones get their range of 0 to 6. The check order stays period, zones, ratio, so with several bad inputs the user is still told about the period first. Moving the focus to the refused control shows where to correct it; if that control cannot take focus yet, Focus simply returns false.

The lists must still be empty when the method returns false, so both are cleared before SetValue runs. funcName is still assigned before any check, as now. The summary has to describe the wider set of refusals, and the file comment and the one in InitCtrls have to say that SetValue does the checking. The four fields mean something only after a true result; each call reads them again and stops at once on false, so nothing stale gets into a curve.

A test should fix the ratio parsing under at least two cultures: "0.05" gives 0.05 under US English and German, "0,05" gives 0.05 under German and is refused under US English. It should also check that "-0.05", "NaN" and empty text are refused, that "0.00" is accepted, and that a control which has never been loaded returns false with both lists empty instead of throwing. The message box gets in the way of automating the refusals, so those may have to be checked by hand. With the load defaults the coefficient should still be 3.0.

@@ -2,8 +2,9 @@
  * Provides an input panel for a spectrum driven by a zonal velocity ratio v, an acceleration zone
  * Za, a velocity zone Zv and a maximum period, and samples it into matching period and
  * acceleration lists. The Load handler fills the three combos and selects their defaults.
- * MakeSpectrumData reads them, picks a plateau coefficient from the two zones and builds the
- * curve. Captions are fixed in the designer code and no language observer is registered.
+ * SetValue reads and checks the inputs. MakeSpectrumData then picks a plateau coefficient from the
+ * two zones and builds the curve. Captions are fixed in the designer code and no language observer
+ * is registered.
  */
 namespace TortaBex {
     public class NBC_1995 : System.Windows.Forms.UserControl {
@@ -16,6 +17,12 @@
         private System.Windows.Forms.Label lblZv;
         private System.Windows.Forms.Label lblMaxPeriod;
         private GTS2D_adp.UnitText edtMaxPeriod;
+        // Inputs as read by SetValue; they are meaningful only after it has returned true.
+        private double maxPeriod;
+        private double zoneA;
+        private double zoneV;
+        private double velRatio;
+
         public NBC_1995()
             : base() {
             InitializeComponent();
@@ -25,7 +32,8 @@
             edtMaxPeriod.SetUnitType(gdbAdapter.D_UNITSYS._NONE);
 
             cmbV.Items.Clear();
-            // cmbV is editable, so its text is checked with TryParse later. cmbZa and cmbZv are
+            // cmbV is editable, so SetValue checks its text. Its items are written with a decimal
+            // point in every culture, which TryParseRatio allows for. cmbZa and cmbZv are
             // drop-down lists sharing one zones array, so once an item is selected their text is
             // one of "0" to "6".
             cmbV.Items.AddRange(new object[] { "0.00", "0.05", "0.10", "0.15", "0.20", "0.30", "0.40"});
@@ -36,35 +44,80 @@
             cmbZv.Items.AddRange(zones);
         }
 
+        /// <summary>
+        /// Reads the four inputs into maxPeriod, zoneA, zoneV and velRatio. Stops at the first
+        /// unusable one, tells the user its allowed range and returns false.
+        /// </summary>
         private bool SetValue() {
+            maxPeriod = edtMaxPeriod.GetValue();
+            if(!IsFinite(maxPeriod) || maxPeriod <= 0.0) {
+                return RejectInput(edtMaxPeriod, string.Format("{0} > 0", lblMaxPeriod.Text));
+            }
+
+            // Until the Load handler has run no zone is selected and the text is empty.
+            if(!double.TryParse(cmbZa.Text, out zoneA)) {
+                return RejectInput(cmbZa, string.Format("{0}: 0 - 6", lblZa.Text));
+            }
+            if(!double.TryParse(cmbZv.Text, out zoneV)) {
+                return RejectInput(cmbZv, string.Format("{0}: 0 - 6", lblZv.Text));
+            }
+
+            // Zero is one of the listed ratios, so only negative values are out of range.
+            if(!TryParseRatio(cmbV.Text, out velRatio) || velRatio < 0.0) {
+                return RejectInput(cmbV, string.Format("{0} >= 0", lblV.Text));
+            }
             return true;
         }
 
         /// <summary>
+        /// Shows the message, moves the focus to the refused input and returns false.
+        /// </summary>
+        private static bool RejectInput(System.Windows.Forms.Control input, string message) {
+            System.Windows.Forms.MessageBox.Show(message, GTS2D_adp.DBAdapter.GetProductName());
+            input.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a finite ratio written with the decimal separator of the current culture or with
+        /// a point. Digit grouping is not allowed, otherwise "0.05" would be read as 5 in cultures
+        /// that group with a point.
+        /// </summary>
+        private static bool TryParseRatio(string text, out double value) {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            if(!double.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+            return IsFinite(value);
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Fills 101 evenly spaced samples from 0 to the maximum period plus the plateau corner.
-        /// Returns false, leaving the lists empty, when the maximum period is not positive or the velocity ratio is not a number.
+        /// Returns false, leaving the lists empty, when the maximum period is not a positive finite
+        /// number, a zone is not selected, or the velocity ratio is not a finite number of at least 0.
         /// </summary>
         public bool MakeSpectrumData(ref string funcName, ref string funcDesc, ref System.Collections.Generic.List<double> period, ref System.Collections.Generic.List<double> accel) {
             funcName = "NBC1995";
-            SetValue();
-
+
+            // Cleared before the check so that a refused input leaves no older curve behind.
             period.Clear();
             accel.Clear();
+            if(!SetValue()) {
+                return false;
+            }
 
             double minPeriod = 0.0;
-            double maxPeriod = edtMaxPeriod.GetValue();
-            if(maxPeriod <= 0.0) {
-                System.Windows.Forms.MessageBox.Show(string.Format("{0} > 0", lblMaxPeriod.Text), GTS2D_adp.DBAdapter.GetProductName());
-                return false;
-            }
             int count = 100;
             double perDelta = (maxPeriod - minPeriod) / count;
             double perDelta2 = perDelta / count;
 
             // coeffC comes from comparing the zones: Za > Zv gives 4.2, equal zones give 3.0 and
             // Za < Zv gives 2.1; the load defaults (1, 1) give 3.0.
-            double zoneA = double.Parse(cmbZa.Text);
-            double zoneV = double.Parse(cmbZv.Text);
             double coeffC = 0.0;
             if(zoneA > zoneV) {
                 coeffC = 4.2;
@@ -72,11 +125,6 @@
                 coeffC = 3.0;
             } else if(zoneA < zoneV) {
                 coeffC = 2.1;
-            }
-            double velRatio;
-            if(!double.TryParse(cmbV.Text, out velRatio)) {
-                System.Windows.Forms.MessageBox.Show(lblV.Text, GTS2D_adp.DBAdapter.GetProductName());
-                return false;
             }
 
             // flexPeriod is where 1.2814/T meets the cap coeffC, e.g. 1.2814/3.0 ≈ 0.4271 s.
